The add-bracing presenter always opens its view on X bracing with a distance of 0. Someone placing several Vx braces has to pick the type and type the length again every time. Code that creates the presenter should be able to state the type and distance to open with, using the same internal length that Distance returns. Those values must come back unchanged unless the user alters them, so filling the view, on load or after a units change, must no longer overwrite what is stored. Creating the presenter from a view alone must still start at X and 0.

The constructor takes only a view. It sets m_dist to 0 and assigns BRACING_TYPE.X to both m_btype and the view, so every presenter begins from the same place whatever was chosen before. BracingType and Distance can be read afterwards, but a caller has no way to hand such a pair back in. For X bracing that costs one click at most. For Vx, the only type that allows a distance, it costs a selection and a typed number each time.

The creating code I know of, in RequestManager, calls the constructor with just the view and keeps the result as an IAddBracingPresenter. That shapes the solution. A setter or method on the presenter class would be out of reach through that interface variable, and extending the interface means touching another file and perhaps other implementers. The constructor is the one spot where the concrete class is already named, so a second constructor taking type and distance is the natural entry. The existing one can delegate to it with BRACING_TYPE.X and 0, which leaves that call compiling and starting as it does now.

I considered optional parameters on the existing constructor instead. They would read a little shorter, but they replace the one-argument signature, which matters to anything already compiled against it, and they would let someone pass a type and forget the distance. Two explicit constructors keep the old signature and make the pair travel together.

The unit of the new distance argument needs a decision. Distance returns m_dist, which is the internal value, while the view works with the external one. Taking the internal value means a caller can store what Distance returned and pass it straight back, even if the global units change between the two uses. Taking the displayed value would make the result depend on the units in force when the presenter is created. So the argument goes into m_dist without conversion, and I want the doc comments on both the constructor and the property to say so.

Storing the values is not enough, because of how the view is filled. ShowModel assigns m_view.Distance and m_view.BracingType while the change handlers are bound, and those handlers read the view and store whatever they find. If the view raises Distance_Changed when its Distance is assigned, and rounds what it shows, the stored length is replaced by the rounded one without the user touching anything. With a fixed start of 0 this is harmless on first load, but a caller's starting length would be exposed to it immediately, and again on each units change.

Take a stored length of 2.5, a display unit worth 0.3048 internal units, and a view that keeps two decimals. The external value is about 8.2021, the view shows 8.20, and the present handler turns that back into 2.49936, which Distance then returns. With the handlers ignoring events that ShowModel itself causes, the view still shows 8.20 but m_dist stays at 2.5. Whether the real view rounds or raises the event on assignment still has to be checked, but the presenter should not depend on it.

As for opening, a caller that wants Vx and 2.5 today gets BracingType X, Distance 0 and a disabled field once ShowModel runs. With the new constructor m_btype is Vx and m_dist is 2.5 from the start, and ShowModel displays the converted length and sets EnableDistance to true, since it compares m_btype with BRACING_TYPE.Vx. A view-only creation still ends at X, 0 and disabled.

A simple boolean field is enough for the suppression. Unbinding and rebinding the two handlers around the assignments would also work, but it spreads the binding logic and can change handler order. The flag should be cleared in a finally block, because an exception from the view would otherwise leave the presenter deaf to every later user change. Skipping the type handler during a redisplay loses nothing: it would only be told the type already held in m_btype, and ShowModel sets EnableDistance itself right after. The assignment in the constructor stays outside the flag, so its comment about handlers running remains true.

Some cases I leave alone. A distance given with a type other than Vx is kept and shown in a disabled field, so it is there if the user switches to Vx. I add no range check, since nothing here says which lengths are valid. If a view raises its event later rather than during the assignment, the flag will already be down and the event counts as a user change, as it does now. A view that clamps the number would show something other than the stored length until the user edits it, which is the price of treating the stored value as authoritative.

A test with a fake view that rounds and raises its events on assignment should pin this down. It should check that Vx and 2.5 survive loading and a units change exactly, that the field is enabled, that a distance typed afterwards still reaches Distance, and that the view-only constructor yields X, 0 and a disabled field. One more case can make the fake throw during a redisplay and then confirm that a later user change is still taken.

@@ -1,6 +1,7 @@
 /*
  * Keeps the bracing type and distance chosen in an add-bracing view and exposes them through
- * BracingType and Distance. The view's change events write into m_btype and m_dist. On the way in,
+ * BracingType and Distance. They start at X and 0, or at the values given to the constructor.
+ * The view's change events write into m_btype and m_dist unless ShowModel caused them. On input,
  * the distance is converted from the value shown to its internal value. ShowModel pushes both back
  * out, converting again, when the view loads and on each global units change. The units
  * subscription is made on Loaded and dropped on Disposed, so it lasts only as long as the view.
@@ -25,22 +26,42 @@
         /// Reusable converter for the distance: one side is set, the other side is read.
         /// </summary>
         private CCS_Number distance;
+        /// <summary>
+        /// True while ShowModel fills the view. Change events raised meanwhile only repeat what is
+        /// stored, possibly rounded for display, and must not be written back.
+        /// </summary>
+        private bool m_showing;
 
         public IAddBracingVco View
         {
             get { return m_view; }
         }
 
+        /// <summary>
+        /// Starts with X bracing and a distance of 0, so the distance field starts disabled.
+        /// </summary>
+        /// <param name="view"></param>
         public AddBracingPresenter(IAddBracingVco view)
+            : this(view, BRACING_TYPE.X, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given type and distance, for example the ones chosen the last time.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="type">bracing type selected when the view opens</param>
+        /// <param name="dist">internal value of the distance, as returned by Distance</param>
+        public AddBracingPresenter(IAddBracingVco view, BRACING_TYPE type, double dist)
         {
             InitUnits();
             m_view = view;
             // Handlers are bound before the type is pushed to the view. Any BracingType_Changed
             // raised by the assignment below therefore runs through RequestChangeType.
             InitViewBindings();
-            m_dist = 0;
-            // The type starts as X with a distance of 0, so the distance field starts disabled.
-            m_view.BracingType = m_btype = BRACING_TYPE.X;
+            // Already an internal value, so it is not converted. ShowModel displays it on load.
+            m_dist = dist;
+            m_view.BracingType = m_btype = type;
         }
 
         void InitViewBindings()
@@ -64,12 +85,14 @@
 
         void m_view_Distance_Changed(object sender, EventArgs e)
         {
-            RequestChangeDistance(m_view.Distance);
+            if (!m_showing)
+                RequestChangeDistance(m_view.Distance);
         }
 
         void m_view_BracingType_Changed(object sender, EventArgs e)
         {
-            RequestChangeType(m_view.BracingType);
+            if (!m_showing)
+                RequestChangeType(m_view.BracingType);
         }
 
         private void InitUnits()
@@ -94,8 +117,17 @@
             // The converter is refilled from m_dist on each call. After a units change the view
             // shows the same stored length expressed in the current unit.
             distance.InternalValue = m_dist;
-            m_view.Distance = distance.ExternalValue;
-            m_view.BracingType = m_btype;
+            m_showing = true;
+            try
+            {
+                m_view.Distance = distance.ExternalValue;
+                m_view.BracingType = m_btype;
+            }
+            finally
+            {
+                // Reset even if the view throws, or later user changes would be ignored.
+                m_showing = false;
+            }
             // A distance can be entered only for Vx bracing.
             m_view.EnableDistance = (m_btype == BRACING_TYPE.Vx);
         }
@@ -127,6 +159,10 @@
             get { return m_btype; }
         }
 
+        /// <summary>
+        /// Internal value of the distance. It can be passed to the constructor to start a new
+        /// view with the same length, whatever the current unit is.
+        /// </summary>
         public double Distance
         {
             get { return m_dist; }
